In the zoom service, keeping the zoom level within its limits and stepping it in or out are both spelled out as near-identical branches, and the stored level briefly holds an out-of-range value. Make both simpler to read and safer to adjust, with no change in results.

The ZoomLevel setter writes the rounded input straight into _zoomLevel and then corrects that field in two mirrored if blocks, one for MIN_ZOOM and one for MAX_ZOOM. For an out-of-range input the field is therefore assigned twice and holds an illegal level in between. IncrementZoom has the same shape: two branches that differ only in the sign in front of ZOOM_DELTA. Nothing here gives a wrong result, but each rule is written twice, and a later adjustment to one half can easily miss the other.

I want the setter to compute the final level in one expression, rounding first and then bounding with Math.Min and Math.Max, and to assign the field once. The order matters, because the comment above says that clamping happens after rounding, so Math.Round stays innermost and the comment remains true. For IncrementZoom I pick a signed step and apply it through ZoomLevel in one place. A separate clamp helper would also work, but with a single place that needs it, it would only move the expression away from the comment that explains it.

Setting 4.05 today stores 4.05 in the field, then the upper check replaces it with 4.0; under the new expression the field goes directly to 4.0. Setting 0.05 today stores 0.05 and then 0.1, and afterwards only 0.1. Stepping in from 1.0 still asks the setter for 1.1, and stepping out still asks for 0.9, since adding a negated delta gives the same double as subtracting it. NaN passes both comparisons untouched today, and Math.Min and Math.Max also return NaN, so even that odd input behaves as before.

The value handed to AddOrUpdateValue is the same as now, and any direction other than In still zooms out, because the conditional tests only for In. A test should pin down 4.05, 0.05 and an in-range value such as 1.234, which is stored as 1.23, plus one step each way from the middle and a step in at 4.0, which has to stay at 4.0.

@@ -44,17 +44,7 @@
                     // Rounding to two places keeps repeated 0.1 steps from drifting, so 1.0 plus
                     // 0.1 is stored as 1.1. Clamping happens after rounding: 4.05 becomes 4.0, and
                     // 0.05 becomes 0.1.
-                    _zoomLevel = Math.Round(value, 2);
-
-                    if (_zoomLevel < MIN_ZOOM)
-                    {
-                        _zoomLevel = MIN_ZOOM;
-                    }
-
-                    if (_zoomLevel > MAX_ZOOM)
-                    {
-                        _zoomLevel = MAX_ZOOM;
-                    }
+                    _zoomLevel = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, Math.Round(value, 2)));
 
                     PreferenceHelper.AddOrUpdateValue<double>(ZOOMFACTOR, _zoomLevel);
 
@@ -95,15 +85,8 @@
             // Any direction other than In zooms out. At 4.0, zooming in gives 4.1, which is
             // clamped back to 4.0. Because 4.1 differed from 4.0, the setter still saves and
             // publishes.
-            if (zoomDirection == EZoomDirection.In)
-            {
-                ZoomLevel += ZOOM_DELTA;
-            }
-            else
-            {
-                ZoomLevel -= ZOOM_DELTA;
-            }
-
+            double step = zoomDirection == EZoomDirection.In ? ZOOM_DELTA : -ZOOM_DELTA;
+            ZoomLevel += step;
         }
     }
 }
